The console helper that tests use to type a line and read the answer is unreliable. It notices the reply by counting console entries. If the console drops old entries to make room, the count never rises and the helper times out. It also takes the last result of `FindObjectsOfType`, which Unity returns in no guaranteed order, so it can return an older entry's reply. If the picked entry has no reply part yet, the helper quietly returns a slice of the typed line instead. Typing should return exactly the reply to the line just typed, or fail clearly.

Today `Type` snapshots `FindObjectsOfType<ConsoleItemController>().Length` before pressing Return and then waits up to 100 frames for that length to grow. It then takes `.Last()` of a fresh `FindObjectsOfType` call and cuts the text after the first `"\n< "`. Each of these three steps rests on an assumption the code does not secure, and each one can make a test read the wrong answer or hang.

The count check assumes entries only accumulate. If the console keeps a bounded history, which is probably the case, it drops its oldest entry whenever a new one arrives. Take a console already holding as many entries as it keeps. Typing `Global.Version` leaves the length unchanged, `Length > entries` never holds, and `RunUntil` throws its `TimeoutException` after 100 frames. This happens even though the reply is on screen.

The `.Last()` pick assumes `FindObjectsOfType` returns objects in creation order. Unity makes no such promise. After `Global.DateTime` and then `Global.Version`, the last element may well be the older entry. `SynchronisationTests` and `StartTests` assert on exact or contained reply text, so a wrong pick shows up as a wrong answer rather than a clear failure.

The cut assumes the reply marker is present. When it is not, `IndexOf` gives -1, so `Substring` starts at 2. An entry reading `> Global.Version` then yields `Global.Version`, which looks like a plausible answer but is an echo of the input. The same thing happens if the entry appears one frame before its reply text is filled in.

I could order the entries by sibling index and keep the count. That fixes the ordering but not the capped history, and it still accepts an entry without a reply. Comparing counts against a remembered number is the weak point. So instead I keep the set of entries that exist before Return is pressed, in a `HashSet<ConsoleItemController>`, which needs `System.Collections.Generic`. I then wait until an entry exists that is not in that set and already carries the reply marker. Unity objects hash and compare by instance, so set membership works even after the console destroys some of the remembered entries. The wait still uses the existing `RunUntil` with 100 frames, so a missing reply still ends in the same `TimeoutException` rather than a made-up string. If more than one new reply entry turns up, I take the one with the highest sibling index. The entries probably share one content parent, so that index is their display order. The marker becomes a named constant so the wait and the cut use the same string. Reading an entry's text moves into a small helper because both places need it.

Opening the console has a similar single-frame assumption: after pressing BackQuote it runs exactly one `Player.Frame()` and carries on, whether or not the canvas is enabled. If the toggle takes effect a frame later, the text goes into a closed console and the wait for a reply runs out for the wrong reason. I replace that frame with a `RunUntil` on the canvas being enabled, limited to 100 frames. When the canvas opens on the first frame this behaves exactly as before.

Callers keep the same signature and the same return for the normal case. `Global.Version` still gives `1.0.2`, and the tag stripping with `<[^>]*>` stays as it is. The visible differences are that a full console no longer times out, a stale entry is never returned, and an entry without a reply makes `Type` wait and then throw instead of returning an echo of the input.

A test should pin this down. It should type enough lines to pass whatever history the console keeps and check that each reply still matches its own line. It should also type two different commands back to back and assert that the second call returns the second reply, not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,14 +61,33 @@
             if (!console.GetComponent<Canvas>().enabled)
             {
                 Input.Press(KeyCode.BackQuote);
-                Player.Frame();
+                RunUntil(() => console.GetComponent<Canvas>().enabled, 100);
             }
-            var entries = UnityEngine.Object.FindObjectsOfType<ConsoleItemController>().Length;
+            // The entries already shown, so the reply is told apart from them. Counting them is not
+            // enough: the console may drop its oldest entries, and FindObjectsOfType keeps no order.
+            var shown = new HashSet<ConsoleItemController>(UnityEngine.Object.FindObjectsOfType<ConsoleItemController>());
             console.GetComponentInChildren<TMP_InputField>().text = line;
             Input.Press(KeyCode.Return);
-            RunUntil(() => UnityEngine.Object.FindObjectsOfType<ConsoleItemController>().Length > entries, 100);
-            var text = UnityEngine.Object.FindObjectsOfType<ConsoleItemController>().Last().GetComponentInChildren<TMP_Text>().text;
-            return Regex.Replace(text.Substring(text.IndexOf("\n< ") + 3), "<[^>]*>", string.Empty);
+            ConsoleItemController reply = null;
+            RunUntil(() => (reply = NewReply(shown)) != null, 100);
+            var text = TextOf(reply);
+            return Regex.Replace(text.Substring(text.IndexOf(ReplyMark) + ReplyMark.Length), "<[^>]*>", string.Empty);
+        }
+
+        private const string ReplyMark = "\n< ";
+
+        // The newest entry that was not shown before and already carries a reply, or null while there is none.
+        private static ConsoleItemController NewReply(HashSet<ConsoleItemController> shown)
+        {
+            return UnityEngine.Object.FindObjectsOfType<ConsoleItemController>()
+                .Where(item => !shown.Contains(item) && TextOf(item).Contains(ReplyMark))
+                .OrderBy(item => item.transform.GetSiblingIndex())
+                .LastOrDefault();
+        }
+
+        private static string TextOf(ConsoleItemController item)
+        {
+            return item.GetComponentInChildren<TMP_Text>().text;
         }
 
         public void Dispose()
